The equipment-crafting window misbehaves when it is filled a second time, for example when another drawing is opened while it is still up. A drawing with fewer materials hides cells that never come back for a later drawing with more. A material shortage from the earlier drawing keeps blocking the craft button. The previous cell selection and go-to target carry over. Every refill also stacks another click handler on each cell. Each time a drawing is shown, the window should start from a clean state and reflect only that drawing.

ShowDrawingInfo is the only entry point. It is reached through CreateAndSendMessage from two places: the god panel and the design window both send "ShowDrawingInfo" with a drawing ID. That message helper probably reuses an open window rather than building a new one, so I treat the window as refillable. The present code assumes it runs exactly once on a fresh instance.

Several pieces of state outlive a fill. m_BuildFlag starts true at construction. ShowMaterialCellInfo sets it to false whenever a bag holds fewer than the needed count, and OnHeChengClick sets it to false after sending a craft. Nothing ever sets it back to true. m_ChooseType and m_ChooseDungeonID are set by the click handlers and never cleared. ShowMaterialInfo calls SetActive(false) on cells from materialkindcount up to 8, but no line ever calls SetActive(true). Finally, ShowMaterialCellInfo subscribes OnEquipClick or OnMaterialClick with += on every fill.

Here is a concrete sequence. Drawing A needs 5 materials and the player lacks one. Drawing B needs 3 and the player has all of them. Showing A fills cells 0–4, hides 5–7 and leaves m_BuildFlag false. Showing B fills cells 0–2 and hides 3–7, but m_BuildFlag is still false. A craft click on B therefore shows MATERIAL_NOT_ENOUGH even though every count is white. If A is shown again, cells 3 and 4 are filled but stay inactive, so the player sees three materials for a five-material drawing. By then cells 0 and 1 have each been filled three times, so cell 1 has OnMaterialClick subscribed three times and cell 0 has OnEquipClick three times.

The go-to path has its own staleness. OnMaterialClick parses the clicked toggle's name with Convert.ToUInt32. The name is overwritten with a material position during a fill, and it keeps whatever an earlier fill wrote. Meanwhile m_ChooseType and m_ChooseDungeonID from drawing A stay set while drawing B is on screen. A go-to click before any new selection can jump to a dungeon belonging to A's materials instead of prompting FIRST_SELECT_METERIAL.

I want one reset that runs at the top of every ShowDrawingInfo, before anything is filled. The ordering matters because ShowMaterialCellInfo is what clears m_BuildFlag. Resetting before the fill lets the shortage check for the new drawing decide the flag, and nothing from the previous drawing does. The reset sets m_BuildFlag to true, m_ChooseType and m_ChooseDungeonID to 0, and NEInfo to a default NeedEquipInfo. It also zeroes a per-cell record of dungeon positions and unchecks every toggle. Without the unchecking, a cell could still look selected while m_ChooseType is 0.

I considered resetting inside ShowMaterialInfo instead. But m_ChooseType and NEInfo are not material concerns, and ShowDrawingInfo can return early when the equipment page is null. Putting the reset first in ShowDrawingInfo means even that early return leaves no stale selection behind. After such a return the craft flag is true, which is the same state the very first fill of a new window starts in. So this adds no new way to reach the craft request.

For visibility, ShowMaterialInfo now activates each cell it fills. The hiding loop for the remainder stays as it is. Activating inside the fill loop keeps a single place responsible for which cells show. In the example, showing A after B turns cells 3 and 4 back on and still hides 5–7.

The handler stacking is best fixed by moving the subscriptions into Awake. Awake already finds the eight toggles in a loop, and a cell's role is fixed by its index: index 0 is always the required equipment and 1–7 are ordinary materials. So cell 0 gets OnEquipClick and the others get OnMaterialClick, each exactly once. ShowMaterialCellInfo then only fills content. A hidden cell keeps its handler, but an inactive object receives no clicks, so that is harmless.

I could instead remove the handler with -= before each +=. That keeps the subscription tied to the fill, though, and still depends on every fill path doing both halves. Wiring once where the toggles are collected is simpler.

For the material targets, I am replacing the name trick with a uint array of eight entries, indexed like m_MaterialCellTog. The material branch of ShowMaterialCellInfo stores MPTable.GetMaterialPosition(materialitem.ID) there. That call already yields a value that NEInfo.DrawingPosition, a uint, accepts. OnMaterialClick finds which cell was clicked by comparing tog with each cell's gameObject from index 1 upward, then copies that cell's stored position. This removes the Convert.ToUInt32 parse, which would throw on a name that is not a number. It also means a cell's target always comes from the current fill, because the reset zeroes the array.

If the clicked object matches no material cell, or the stored position is 0, m_ChooseDungeonID stays 0. GotoMaterialDungeon already handles that case: both of its match checks require m_ChooseDungeonID to be non-zero, so the player gets DUNGEON_NOT_OPEN. That is the same toast a real but unreachable dungeon produces today. Toggle names are no longer rewritten. Awake looks the toggles up by name only once, so the original "Toggle1".."Toggle8" names staying in place is, if anything, safer.

Some things are deliberately unchanged. OnHeChengClick still clears m_BuildFlag after sending, so a second craft click within the same fill still shows the shortage toast; only a fresh ShowDrawingInfo re-arms it. OnEquipClick still only sets m_ChooseType to 1, and OnQianWangClick still reads NEInfo for that type. NEInfo is refilled by SetNeedEquipInfo whenever cell 0 is drawn, which happens for every non-empty material list. The drawing lookup still keeps an earlier m_Drawing when no page-1 item matches; that is a separate matter from this cleanup. Several comments describe the old behaviour and must be corrected: the m_BuildFlag, m_ChooseType, toggle-name, += and hiding comments, and the NEInfo struct note.

A test should pin down a few things. Fill with a short drawing, then an affordable one, and check that the craft request is sent. Fill with five materials, then three, then five again, and check that cells 0–4 are active. After any number of refills, one click on a material cell should invoke OnMaterialClick exactly once. A go-to click immediately after a refill should show the select-first prompt. Clicking a material cell whose MaterialPositionTable entry is 0 should yield the not-open toast rather than an exception.

@@ -48,20 +48,27 @@
         private Item m_Drawing;
         /// <summary>
         /// Which kind of cell was last clicked: 0 none, 1 the equipment cell (OnEquipClick), 2 a
-        /// material cell (OnMaterialClick).
+        /// material cell (OnMaterialClick). Cleared to 0 by each ShowDrawingInfo.
         /// </summary>
         private uint m_ChooseType;
         /// <summary>
         /// Target dungeon for the go-to button; 0 means none, and GotoMaterialDungeon never matches
-        /// 0.
+        /// 0. Cleared to 0 by each ShowDrawingInfo.
         /// </summary>
         private uint m_ChooseDungeonID;
+        /// <summary>
+        /// Dungeon position of each material cell, indexed like m_MaterialCellTog. Filled by
+        /// ShowMaterialCellInfo from MaterialPositionTable and read by OnMaterialClick; entry 0
+        /// (the equipment cell) and cells not filled by the current drawing stay 0.
+        /// </summary>
+        private uint[] m_CellDungeonID = new uint[8];
 
         //材料格子数
         int m_ToggleCount;
         /// <summary>
-        /// Starts true; ShowMaterialCellInfo clears it when any cell has fewer items than needed,
-        /// and a sent craft request also clears it, so a later craft click only shows the
+        /// Set back to true by each ShowDrawingInfo before the cells are filled;
+        /// ShowMaterialCellInfo clears it when any cell has fewer items than needed, and a sent
+        /// craft request also clears it, so a later craft click on the same fill only shows the
         /// material-shortage toast.
         /// </summary>
         bool m_BuildFlag = true;
@@ -72,8 +79,8 @@
         }
 
         /// <summary>
-        /// Caches the two panels, collects the eight toggles and wires the three buttons. A missing
-        /// child named Toggle1..Toggle8 would throw here.
+        /// Caches the two panels, collects the eight toggles, wires each cell's click handler once
+        /// and wires the three buttons. A missing child named Toggle1..Toggle8 would throw here.
         /// </summary>
         void Awake()
         {
@@ -85,6 +92,16 @@
             for (int i = 0; i < 8; i++)
             {
                 m_MaterialCellTog[i] = m_GeZiPanel.FindChild("Toggle" + (i + 1)).GetComponent<UIToggle>();
+                // Cell 0 is always the required equipment, the others ordinary materials, so the
+                // handlers are subscribed here once instead of on every fill.
+                if (i == 0)
+                {
+                    UIEventListener.Get(m_MaterialCellTog[i].gameObject).onClick += OnEquipClick;
+                }
+                else
+                {
+                    UIEventListener.Get(m_MaterialCellTog[i].gameObject).onClick += OnMaterialClick;
+                }
             }
             UIEventListener.Get(m_DiBanPanel.FindChild("Image Button_X").gameObject).onClick += OnCloseClick;
             UIEventListener.Get(m_DiBanPanel.FindChild("Button_Hecheng").gameObject).onClick += OnHeChengClick;
@@ -240,10 +257,12 @@
         }
         /// <summary>
         /// Entry point that fills the window for a drawing ID. It must run before the craft button
-        /// is used, since OnHeChengClick reads m_Drawing.
+        /// is used, since OnHeChengClick reads m_Drawing. Each call first clears what an earlier
+        /// fill left behind, so the window can be refilled for another drawing.
         /// </summary>
         public void ShowDrawingInfo(uint drawingid)
         {
+            ResetBuildState();
             BuildEquipmentTable buildequiptable = Singleton<DataTableMgr>.Instance.GetDataTable<BuildEquipmentTable>(DataTableName.BUILD_EQUIPMENT_TABLE);
             KitBagPage DrawingKitBagPage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage(1);
             List<Item> Drawings = DrawingKitBagPage.GetPageItems();
@@ -303,6 +322,24 @@
 
             // The panel nudge runs one frame later, after the cells have been filled and hidden.
             StartCoroutine(SpringPanels());
+        }
+
+        /// <summary>
+        /// Clears the state of a previous fill: the craft flag goes back to true, the go-to
+        /// selection and target back to 0, NEInfo to its default, every cell's dungeon position to
+        /// 0 and every toggle to unchecked. Cell visibility is set again by ShowMaterialInfo.
+        /// </summary>
+        void ResetBuildState()
+        {
+            m_BuildFlag = true;
+            m_ChooseType = 0;
+            m_ChooseDungeonID = 0;
+            NEInfo = new NeedEquipInfo();
+            for (int i = 0; i < m_MaterialCellTog.Length; i++)
+            {
+                m_CellDungeonID[i] = 0;
+                m_MaterialCellTog[i].value = false;
+            }
         }
 
         /// <summary>
@@ -444,9 +481,9 @@
         }
 
         /// <summary>
-        /// Fills one cell per material entry in order, then hides the rest. For example, 3 entries
-        /// show cells 0–2 and hide 3–7. The list may hold at most eight entries, the size of
-        /// m_MaterialCellTog.
+        /// Shows and fills one cell per material entry in order, then hides the rest. For example,
+        /// 3 entries show cells 0–2 and hide 3–7, and a later fill with 5 entries shows cells 3
+        /// and 4 again. The list may hold at most eight entries, the size of m_MaterialCellTog.
         /// </summary>
         void ShowMaterialInfo(List<BuildEquipmentTable.BuildMaterial> materiallist)
         {
@@ -454,6 +491,7 @@
            m_ToggleCount = materialkindcount;
            for (int i = 0; i < materialkindcount; i++)
            {
+               m_MaterialCellTog[i].transform.gameObject.SetActive(true);
                uint materialid = materiallist[i].MaterialID;
                Item materialitem = Singleton<ItemFactory>.Instance.CreateItem(materialid);
                uint materialnum = materiallist[i].MaterialNum;
@@ -500,21 +538,17 @@
                 Item CellEquip = SetNeedEquipInfo(materialitem, mKitBagPage, neednum);
                 mNameLbl.text = StringTable.instance.GetItemStrLvl(CellEquip.GetAttribute("itemstrenlv").AttributeValue.AsInt());
 
-                // Handlers are added with +=, so each call to this method adds a further
-                // subscription to the same toggle.
-                UIEventListener.Get(m_MaterialCellTog[cellnum].gameObject).onClick += OnEquipClick;
-
+                // The click handler was subscribed once in Awake; filling the cell adds none.
             }
             else
             {
-                // Ordinary materials name their own bag page in "itempgid". The toggle's name is
-                // set to the material's position from MaterialPositionTable, which OnMaterialClick
-                // parses back into a dungeon ID.
+                // Ordinary materials name their own bag page in "itempgid". The material's
+                // position from MaterialPositionTable is kept for this cell in m_CellDungeonID,
+                // where OnMaterialClick reads it as the dungeon ID.
                 uint bagpageid = materialitem.GetAttribute("itempgid").AttributeValue.AsUInt();
                 mKitBagPage = GameClient.Instance.SelfPlayer.Data.KitBagSys.GetPage(bagpageid);
                 mNameLbl.text = materialitem.GetAttribute("itemtips1").AttributeValue.AsString();
-                m_MaterialCellTog[cellnum].name = MPTable.GetMaterialPosition(materialitem.ID).ToString();
-                UIEventListener.Get(m_MaterialCellTog[cellnum].gameObject).onClick += OnMaterialClick;
+                m_CellDungeonID[cellnum] = MPTable.GetMaterialPosition(materialitem.ID);
             }
             uint materialCount = mKitBagPage.GetItemCountByItemId(materialitem.ID);
             if (materialCount < neednum)
@@ -590,7 +624,8 @@
 
         /// <summary>
         /// State shared between SetNeedEquipInfo and OnQianWangClick for the equipment cell. It is
-        /// a struct held in a field, so the writes change NEInfo itself.
+        /// a struct held in a field, so the writes change NEInfo itself. ResetBuildState replaces
+        /// it with a default value at the start of each fill.
         /// </summary>
         private struct NeedEquipInfo
         {
@@ -606,14 +641,22 @@
         }
 
         /// <summary>
-        /// The toggle's name was set to a numeric material position in ShowMaterialCellInfo.
-        /// Convert.ToUInt32 throws if the name is not a number, for example if the toggle was never
-        /// filled.
+        /// Finds which material cell was clicked and takes its dungeon position from
+        /// m_CellDungeonID. A cell with no position, or an object that is no material cell, leaves
+        /// the target at 0, which GotoMaterialDungeon reports as not open.
         /// </summary>
         private void OnMaterialClick(GameObject tog)
         {
             m_ChooseType = 2;
-            m_ChooseDungeonID = Convert.ToUInt32(tog.name); 
+            m_ChooseDungeonID = 0;
+            for (int i = 1; i < m_MaterialCellTog.Length; i++)
+            {
+                if (m_MaterialCellTog[i].gameObject == tog)
+                {
+                    m_ChooseDungeonID = m_CellDungeonID[i];
+                    break;
+                }
+            }
         }
     }
 }
